Each settings test points XMLReader's shared static folder paths at its own temporary folder and then deletes that folder, but never puts the paths back. Any later test in the same collection that relies on those paths quietly inherits locations inside a deleted directory. The tests should hand the static paths back exactly as they found them, so they no longer leak state into other tests.

The constructor overwrites four static members of XMLReader: FolderPath, PreviewPath, CertificateFolder and certSettingsPath. Each one is pointed into a fresh folder under the temp path. Dispose is a one-liner that calls Directory.Delete(dir, true) and does nothing else. Once a test finishes, all four statics still name paths inside a folder that no longer exists. The class sits in the "UserFolder" collection because these statics are shared. That collection only keeps its tests from running at the same time; it does not reset state between them. Any test that runs later and assumes the real folders, or whatever another fixture set up, reads paths into a deleted tree instead.

Take an example. Before the first test, FolderPath might hold the application's normal user folder. While a test runs it is "<temp>/settings-<guid>/ImportJPK". After Dispose it is still "<temp>/settings-<guid>/ImportJPK", but the directory is gone. A reader or a file helper that writes there next probably fails with a missing-directory error, or it recreates part of the tree under a temp folder nobody cleans up. With the fix, FolderPath goes back to the user folder after Dispose, and PreviewPath, CertificateFolder and certSettingsPath go back to whatever they held before.

I keep the original values in readonly instance fields and assign them at the very top of the constructor, before anything is changed. xUnit builds a new instance for each test, so each instance records what it found and returns it. I could recompute the defaults instead, for example from an application-data folder, but that would mean guessing how XMLReader sets them up. It would also undo any other fixture that set them on purpose. Saving and restoring the exact prior values is the only choice that makes no assumption about where they came from.

Order matters in Dispose. I restore the statics first and only then delete the directory. If Directory.Delete throws, for example because a file handle is still open, the statics are already back, and the failure is reported without leaving broken paths for the next test. A null original is restored as null, which is still exactly what the test found. I rewrite the Dispose summary so it describes the restore step as well as the deletion.

No check in the tests changes. Every test still runs against its own empty folder, and all existing assertions hold as they are. The effect shows only after a test ends: XMLReader.FolderPath and the other three paths equal their values from before that test, not the deleted temporary locations.

@@ -37,9 +37,20 @@
     {
         private const string Nip = "5260250274";
         private readonly string dir;
+        // The static paths as they were before this test replaced them; Dispose puts them back so
+        // that later tests in the collection do not find paths into a deleted folder.
+        private readonly string savedFolderPath;
+        private readonly string savedPreviewPath;
+        private readonly string savedCertificateFolder;
+        private readonly string savedCertSettingsPath;
 
         public SettingsTests()
         {
+            // The current values are kept first, before this test points them elsewhere.
+            savedFolderPath = XMLReader.FolderPath;
+            savedPreviewPath = XMLReader.PreviewPath;
+            savedCertificateFolder = XMLReader.CertificateFolder;
+            savedCertSettingsPath = XMLReader.certSettingsPath;
             // xUnit builds a new instance for each test, so each test gets an empty folder of its
             // own.
             dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
@@ -53,10 +64,18 @@
         }
 
         /// <summary>
-        /// Removes the whole temporary tree, including the settings, certificate and companies
-        /// files.
+        /// Restores XMLReader's static paths to the values found before the test, then removes the
+        /// whole temporary tree, including the settings, certificate and companies files.
         /// </summary>
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            // The paths are restored first, so a failed delete cannot leave them pointing here.
+            XMLReader.FolderPath = savedFolderPath;
+            XMLReader.PreviewPath = savedPreviewPath;
+            XMLReader.CertificateFolder = savedCertificateFolder;
+            XMLReader.certSettingsPath = savedCertSettingsPath;
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// The company file is named by NIP; the upgrade test edits it directly through this path.
